The post-changed command does not match what actually happens to a legion member's post. Setting a post the member already holds still sends it, while decoding fresh data into an existing member can change the post without sending anything. Listeners therefore refresh for nothing in one case and keep showing a stale post in the other. The command should go out once for each real change, whichever way it arrives, and only when the whole member is up to date. The first load of a member must stay silent, and a decode that fails midway must leave the member as it was.

The member's post can be written in two ways, and the two disagree about telling anyone. SetPost stores the value and then always dispatches LegionPost_Post_Changed, and its own comment admits that the command is sent even when the post is unchanged. Decode casts a byte from the data straight into _post and dispatches nothing at all. The command's name promises news of a change, yet neither path checks whether there was one.

The missing half matters more. The command carries an empty argument array, so a listener learns only that some post changed and has to read Post from the member itself. If a member that is already on screen is decoded again with a different post, there is no signal to go and look, and whatever was drawn from the old value stays there until something else triggers a redraw.

Take a member whose post is Member. SetPost with Marshal stores Marshal and sends one command, which is right. Calling SetPost with Marshal a second time sends another today, although Post reads the same before and after. With the comparison in place the second call stores the same value and sends nothing, so two calls yield one command. Every caller still gets the same instance back, so chaining is unaffected.

Now take a member first decoded as Member and later decoded again from data whose post byte stands for Marshal. Today Post becomes Marshal and no command goes out. Under the new code the second Decode finds that a post was already known and that the new one differs, so it sends exactly one. If the second set of data also says Member, it sends none, even when the contribution or honor numbers have moved, because the command is about the post alone.

The obvious shortcut is to have Decode call SetPost at the point where it reads the post. I don't want that, because SetPost would dispatch in the middle of the read. At that moment the ID, name and head are new, while the contribution, both honor values and the last online time are still old. A listener that reads more than the post would draw a mixture of two states. The dispatch has to wait until every field has been assigned.

The shortcut would also be noisy on the first load. Legion creates each member with new and decodes it straight away, so every member whose post isn't the default Member would send a command while the legion is still being read. That first value isn't a change anyone could have been showing, and loading is silent today. I want to keep it that way.

Comparing against the field's default can't tell these situations apart, since Member is both the initial value and a perfectly ordinary post. So the member needs to remember whether it has ever been given a post. A private boolean is enough, set whenever a post is stored. Decode looks at it before storing; SetPost doesn't need to, because an explicit request that alters the value is always a change.

That also settles the odd order where SetPost runs on a fresh member before any Decode. SetPost with Marshal sends a command, because the value moves away from Member. If Decode then brings Member, the post was already known and has changed back, so a command goes out again. SetPost with Member on a fresh member sends nothing, since Post already read Member.

There is a second route to a silent change inside Decode. It writes each field as soon as it is read, with the post fourth of eight. If a read throws at the contribution value, the member already has its new post and no command could follow, and its remaining numbers are stale. Reading all eight values into locals first and assigning them afterwards closes that gap: a failed read leaves the member exactly as it was, and there is nothing to announce. Whether ByteArray throws on short data still has to be checked, but the arrangement is right for any read that does.

The order of the reads must not move. The comment above them says it has to match the sender byte for byte, with this week's honor ahead of last week's, so the locals are filled in precisely the present sequence and with the same read calls. Only the assignments to the fields come later, and their order among themselves has no effect on the data.

I'd keep the command's name and its empty argument array as they are. Passing the member along would be handy, but existing listeners probably expect no arguments, and the fault here is when the command is sent rather than what it holds. Putting the dispatch in one small private method means both paths send the identical command, and a shared method for storing the post keeps the comparison in one place too.

Re-entrancy is worth a thought, since a listener may call SetPost from inside its handler. The new value is stored before the dispatch, so repeating the same post there ends at the comparison rather than sending again. What could be lost is a refresh that relied on the redundant command. The marshal request calls SetPost with Marshal, which normally is a real change; if a second Decode has already brought Marshal in, that Decode will have sent the command itself. Any other listener that leans on repeats should still be checked.

Tests should count commands. A fresh Decode with a post other than Member sends none, a second Decode with a different post sends one, and a second Decode with the same post sends none. SetPost with a new value sends one, and repeating it adds none. A listener that reads the member during a second Decode should see the new contribution, honor and online time along with the new post. Finally, data cut off after the post byte, if reading it throws, should leave all the old values in place and send nothing. The comments that describe when the command is sent have to be corrected at the same time, because the present ones state the old rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one legion member's state, which Decode fills from a ByteArray and read-only properties
- * expose. After decoding, only SetPost changes the state, and it broadcasts a post-changed
- * command. Both Decode and SetPost return the same instance, so calls can be chained.
+ * expose. After the first Decode, SetPost or another Decode can change the state, and whichever
+ * of them gives the member a different post broadcasts one post-changed command. A Decode that
+ * gives the member its very first post stays silent, so loading a legion broadcasts nothing.
+ * Both Decode and SetPost return the same instance, so calls can be chained.
  */
 using Core;
 
@@ -14,13 +16,19 @@
 	protected string _playerName;
 	protected string _playerHead;
 	/// <summary>
-	/// Stays Member until Decode or SetPost sets it.
+	/// Stays Member until Decode or SetPost sets it. Both write it through StorePost, which tells
+	/// a real change from a repeat.
 	/// </summary>
 	protected LegionPost.Value _post = LegionPost.Value.Member;
 	protected int _development = 0;
 	protected int _lastOnlineTime = 0;
 	private int _lastWeekDonateHonor = 0;
 	private int _weekDonateHonor = 0;
+	/// <summary>
+	/// True once Decode or SetPost has stored a post. Until then _post is only the default, and
+	/// replacing it by decoding is a first load, not a change.
+	/// </summary>
+	private bool _postKnown = false;
 
 	public int PlayerID
 	{
@@ -43,6 +51,9 @@
 			return this._playerHead;
 		}
 	}
+	/// <summary>
+	/// The current post. When LegionPost_Post_Changed arrives, this already gives the new value.
+	/// </summary>
 	public LegionPost.Value Post
 	{
 		get
@@ -111,11 +122,33 @@
 	///<param name="post"></param>
 	public LegionMember SetPost(LegionPost.Value post)
 	{
+		// Setting the post the member already holds is not a change, so nothing is sent for it.
+		if (this.StorePost(post))
+		{
+			this.BroadcastPostChanged();
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the post and returns whether it differs from the one held before. Sends nothing, so
+	/// the caller can finish its own updates first.
+	/// </summary>
+	private bool StorePost(LegionPost.Value post)
+	{
+		bool changed = this._post != post;
 		this._post = post;
-		// The command carries no arguments, so listeners have to read Post from the member. It is
-		// sent even when the post is unchanged.
+		this._postKnown = true;
+		return changed;
+	}
+
+	/// <summary>
+	/// The command carries no arguments, so listeners have to read Post from the member. Call this
+	/// only after every field has its new value.
+	/// </summary>
+	private void BroadcastPostChanged()
+	{
 		CMDCenter.DispatchCmd("LegionPost_Post_Changed", new object[0]);
-		return this;
 	}
 
 	///<summary>
@@ -127,14 +160,32 @@
 		// The read order is fixed: an int32 ID, two UTF-8 strings, one byte for the post, then
 		// four int32 values. This week's honor comes before last week's, so the order must match
 		// the sender byte for byte.
-		this._playerID = data.ReadInt32();
-		this._playerName = data.ReadUTF8();
-		this._playerHead = data.ReadUTF8();
-		this._post = (LegionPost.Value)data.ReadUInt8();
-		this._development = data.ReadInt32();
-		this._weekDonateHonor = data.ReadInt32();
-		this._lastWeekDonateHonor = data.ReadInt32();
-		this._lastOnlineTime = data.ReadInt32();
+		// Everything is read before any field is touched, so a read that throws leaves the member
+		// as it was, with no post change left unannounced.
+		int playerID = data.ReadInt32();
+		string playerName = data.ReadUTF8();
+		string playerHead = data.ReadUTF8();
+		LegionPost.Value post = (LegionPost.Value)data.ReadUInt8();
+		int development = data.ReadInt32();
+		int weekDonateHonor = data.ReadInt32();
+		int lastWeekDonateHonor = data.ReadInt32();
+		int lastOnlineTime = data.ReadInt32();
+
+		this._playerID = playerID;
+		this._playerName = playerName;
+		this._playerHead = playerHead;
+		this._development = development;
+		this._weekDonateHonor = weekDonateHonor;
+		this._lastWeekDonateHonor = lastWeekDonateHonor;
+		this._lastOnlineTime = lastOnlineTime;
+
+		// StorePost marks the post as known, so check for a first load before calling it.
+		bool firstPost = !this._postKnown;
+		bool changed = this.StorePost(post);
+		if (changed && !firstPost)
+		{
+			this.BroadcastPostChanged();
+		}
 		return this;
 	}
 }
